The rule that decides which frame beams to hide in front and back assembly views is written out twice, once for sheathing layers and once for the rest. Keep it in one place so the two cannot drift apart, with the hidden elements exactly as today.

Once the kept layers are collected in framingSet, two methods run the same loop over MainFrame.Frames. Each compares frame.LayerInfo with every kept layer through LayerComparer.IsEqual and, when none matches, adds all of that frame's beams to reslt. The loops are identical down to the true argument of GetAllFrameBeams. If someone adjusts how a frame is matched in one of them, a sheathing view and a framing view of the same wall start to disagree, and nothing in the code points at the second copy.

I want one private method that takes the kept layers and the list being filled, called from both spots. Returning a new list would look tidier, but it changes what happens when a comparison or a beam lookup throws halfway: beams gathered from earlier frames would be lost. The calling methods probably catch such errors and return what they have, so adding straight into reslt is the safer shape. Filtering with a lazy Where keeps the comparison and the beam lookup interleaved frame by frame, as they are now.

Take frames on layers A, B and C with framingSet holding only A. Today the loop skips the first frame and appends the beams of B, then those of C. The shared method appends the same beams in the same order. With A, B and C all kept, both forms append nothing. In the sheathing case the connected-wall links still go into reslt before any beams, because the call sits where the loop sits. The check that framingSet is not empty stays with the callers; without it, an empty set would hide every frame.

The part handling that follows is left alone, since this is only about frames. The constructor and GetElementsToHide keep their signatures, so existing callers, including the test that passes a null assembly, need no change. A useful test pins the hidden beams and their order for one sheathing and one framing layer type in a front view.

@@ -517,14 +517,7 @@
                 // result then stays empty and nothing is hidden.
                 if (framingSet.Count > 0)
                 {
-                    // Every frame whose layer is not in the kept set has all its beams hidden.
-                    foreach (var frame in MainFrame.Frames)
-                    {
-
-                        var isFrameInTheList = framingSet.Any(x => LayerComparer.IsEqual(MainFrame.FrameHost.Document, frame.LayerInfo, x));
-                        if (!isFrameInTheList)
-                            reslt.AddRange(frame.GetAllFrameBeams(MainFrame.FrameHost.Document, true));
-                    }
+                    AddBeamsOfFramesNotKept(framingSet, reslt);
                     // Parts are hidden per layer in sheetingLayersVM unless that layer is kept;
                     // layers without bound parts add nothing.
                     if (sheetingParts != null && sheetingParts.Count > 0)
@@ -546,6 +539,16 @@
             }
 
             return reslt;
+        }
+
+        /// <summary>
+        /// Adds to reslt all beams of every frame whose layer is not in framingSet. It fills the
+        /// caller's list directly, so beams added before an exception are not lost.
+        /// </summary>
+        private void AddBeamsOfFramesNotKept(List<CompoundStructureLayerInfo> framingSet, List<Element> reslt)
+        {
+            foreach (var frame in MainFrame.Frames.Where(f => !framingSet.Any(x => LayerComparer.IsEqual(MainFrame.FrameHost.Document, f.LayerInfo, x))))
+                reslt.AddRange(frame.GetAllFrameBeams(MainFrame.FrameHost.Document, true));
         }
 
         /// <summary>
@@ -782,13 +785,7 @@
                     {
                         reslt.AddRange(AssemblyUtils.GetAllAssemblyElements(_assembly).Where(BeamCreator.IsLinkToConnectedWall));
                     }
-                    foreach (var frame in MainFrame.Frames)
-                    {
-
-                        var isFrameInTheList = framingSet.Any(x => LayerComparer.IsEqual(MainFrame.FrameHost.Document, frame.LayerInfo, x));
-                        if (!isFrameInTheList)
-                            reslt.AddRange(frame.GetAllFrameBeams(MainFrame.FrameHost.Document, true));
-                    }
+                    AddBeamsOfFramesNotKept(framingSet, reslt);
                     // Parts of sheeting layers that are not kept are added to the hidden elements,
                     // exactly as in the older variant.
                     if (sheetingParts != null && sheetingParts.Count > 0)
